When leading spaces are replaced with an indent, the first-line indent grows by exactly the measured width of those spaces. Paragraphs typed with three, four or five spaces therefore end up with slightly different indents, although the conversion is described as a single normal tab-width.

Code that creates an excessive-spaces match should be able to ask for even indents: the added indent is then a whole number of the document's default tab widths, the nearest one and never less than one. Anyone who does not ask for it must keep today's measured indent, and existing construction calls must keep working unchanged.

The single-indent conversion takes the horizontal position after the leading spaces, subtracts the position before them, and adds the difference to FirstLineIndent. The text therefore stays where it was once the spaces are gone. That is faithful to the page, but it also carries the untidiness of hand-typed spaces over into the paragraph formatting, where it is harder to notice.

The comment above RemoveSpacesAndIndentParagraph says that the paragraph is indented by a single normal tab-width. The assignment does not do that. No tab width enters the expression indentBefore + (beginOffset - endOffset), so the result depends only on how many spaces were typed and on the font they were set in. The comment and the arithmetic disagree, and both behaviours are reasonable things to want.

Take a run that starts at 18 points and ends at 30. Today the width is 12, so an indent of 0 becomes 12. A neighbouring paragraph with one more space of the same size gets 15. With rounding on and a default tab stop of 36 points, both widths are under half a tab, both are lifted to one whole tab, and both paragraphs end at 36.

The example already in the comment, 54 and 18, has a width of 36 and gives 36 either way at that tab stop. A wider run, from 18 to 78, measures 60. Today that raises the indent by 60; rounded, 60 over 36 is about 1.67, which becomes two tabs, so the indent rises by 72. I want the nearest whole number here and not always one tab, because somebody who typed that many spaces most likely meant a deeper indent.

I do not want to switch everybody over. The measured width has a real advantage: the text does not move on the page. So the rounding has to be requested. SymbolizerExcessiveSpaceFinder constructs these matches with the argument list that exists now, and it must go on getting the measured indent without being touched.

For the request itself I prefer a second constructor with one extra bool to an optional parameter on the current one. The existing signature stays exactly as it is, and it passes false to the longer one. All field assignments and the text snapshot then live in a single constructor body, so the two ways of building a match cannot drift apart. The value is fixed for the life of the match, in the same way as the indent and default-option values beside it.

A separate entry in the list of modification options would be another route. Option types come from SymbolizerModificationOptionLibrary, though, so a new one would need a number and probably display text there. It would also put two nearly identical indent choices in front of the user. How the indent is sized looks to me more like a preference of whoever runs the rule than a decision to make for each match.

The tab width should come from the document and not from a constant. Word keeps a default tab stop per document, in points, as DefaultTabStop, and the range can reach its document directly. A fixed 36 would be wrong for any document set up with another value, and even indents are only useful if they line up with what the Tab key produces there.

Reading the document brings one more COM object into play. I acquire it only when rounding is requested and release it in a finally block through the same OfficeHelpers.ReleaseComObject call that the class already uses. It still has to be checked that this helper gives up a single reference and does not do a final release, because the document object is probably shared with other parts of the program in a way that a short-lived range is not.

The order of work matters a little. The increase is computed before FirstLineIndent is assigned, and the spaces are deleted after that. If reading the tab stop throws, the indent has not been changed yet and the spaces are still there, so the paragraph is not left half converted by this step.

The rounding has a few edges. Exactly half a tab should go up: the default rounding in .NET goes to the even neighbour, so 1.5 would become 2 but 2.5 would also become 2, which looks arbitrary to a user. I ask for MidpointRounding.AwayFromZero instead. Anything that rounds to zero is raised to one tab, because otherwise a short run of spaces would disappear with no indent in its place.

A width that is not above zero has no sensible number of tabs, and forcing it up to one would invent an indent out of an odd measurement. I return such a width as it is, which is what gets added today. The same goes for a tab stop that is not above zero; Word should not report one, but the division must not depend on that.

I only round the amount that is added, not the resulting indent. A paragraph that already has a first-line indent of 10 goes to 46 with one tab of 36, not to 36 or 72. Rounding the total would alter formatting that somebody may have set on purpose, whereas the task concerns only what the spaces turn into. A negative first-line indent is treated in the same way: one tab is simply added to it.

The arithmetic can sit in a static method that takes two floats, so tests can cover it without Word running. They should pin 12 and 15 to 36, 36 to 36, 54 to 72 and 60 to 72 at a tab stop of 36, plus 90 to 108 for the half-way rule, and check that a zero or negative width comes back unchanged. A test against a real document should then confirm that a match built with the shorter constructor still adds exactly the measured width, and that one built with rounding follows a document whose default tab stop is not 36. The header comment and the comment on the indent method also need rewording, since both describe only one way of sizing the indent.

@@ -6,7 +6,9 @@
  * type. Correct and GetCorrectionInfo both first check, through VerifyMatchRange, that the range
  * still holds the snapshot text, and then map the chosen option type to the text that replaces the
  * run. The single-indent option works differently: it measures how wide the spaces are, adds that
- * width to the paragraph's first-line indent, and then deletes the spaces.
+ * width to the paragraph's first-line indent, and then deletes the spaces. A match created with
+ * indentToTabStops set first rounds the width to whole default tab widths of the document, so that
+ * paragraphs with slightly different runs of spaces get the same indent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,19 @@
     private int _spaceCount;
     private bool _indentOption;
     /// <summary>
+    /// When true, the single-indent option rounds the width of the spaces to a whole number of
+    /// default tab widths; when false, it uses the measured width as it is.
+    /// </summary>
+    private bool _indentToTabStops;
+    /// <summary>
     /// An option Type number that DefaultModificationOption looks up among the offered options; if
     /// that type is not offered, the default is null.
     /// </summary>
     private int _defaultOption;
 
     /**
-     * Creates a new instance of SymbolizerRuleMatchExcessiveSpaces
+     * Creates a new instance of SymbolizerRuleMatchExcessiveSpaces whose
+     * replace-with-indent option indents by the measured width of the spaces.
      * 
      * @param workingRange        The range with more than one space
      * @param contextRange        The same range as the 'range' parameter, but with
@@ -62,12 +70,39 @@
     public SymbolizerRuleMatchExcessiveSpaces(Range workingRange, 
       Range contextRange, int spaceCount, 
       ExcessiveSpaceType excessiveSpaceType, bool indentOption,
-      int defaultOption) : base(workingRange, contextRange)
+      int defaultOption) : this(workingRange, contextRange, spaceCount,
+        excessiveSpaceType, indentOption, defaultOption, false)
+    {
+    }
+
+    /**
+     * Creates a new instance of SymbolizerRuleMatchExcessiveSpaces, and chooses how
+     * the replace-with-indent option sizes the indent.
+     *
+     * @param workingRange        The range with more than one space
+     * @param contextRange        The same range as the 'range' parameter, but with
+     *                            a little more padding of text around the edges
+     * @param spaceCount          The number of spaces found in the match
+     * @param excessiveSpaceType  Flags indicating the context in which the spaces are located
+     * @param indentOption        Whether the offer-to-replace-with-indent option should be
+     *                            provided (applies to space/tab/nbsp leading spaces only)
+     * @param defaultOption       The option from SymbolizerRuleType which should be the default
+     *                            value of the modification dropdown.
+     * @param indentToTabStops    True to round the indent to the nearest whole number of the
+     *                            document's default tab widths (at least one); false to indent
+     *                            by the measured width of the spaces. Only affects the
+     *                            replace-with-indent option.
+     */
+    public SymbolizerRuleMatchExcessiveSpaces(Range workingRange,
+      Range contextRange, int spaceCount,
+      ExcessiveSpaceType excessiveSpaceType, bool indentOption,
+      int defaultOption, bool indentToTabStops) : base(workingRange, contextRange)
     {
       _spaceCount = spaceCount;
       _excessiveSpaceType = excessiveSpaceType;
       _indentOption = indentOption;
       _defaultOption = defaultOption;
+      _indentToTabStops = indentToTabStops;
 
       // Snapshot of the matched text. VerifyMatchRange compares the live range against it, so any
       // edit inside the range after matching turns the match into RangeModified.
@@ -567,8 +602,57 @@
     }
 
     /**
-     * Replaces the spaces from the document, and indents the paragraph by a single
-     * normal tab-width.
+     * Gets the number of points to add to the first-line indent when spaces of the
+     * given width are replaced with an indent.
+     */
+    private float GetIndentIncrease(Range spaceRange, float spaceWidth)
+    {
+      if (!_indentToTabStops)
+      {
+        return spaceWidth;
+      }
+
+      Document document = null;
+      try
+      {
+        // The default tab stop is a setting of each document, measured in points.
+        document = spaceRange.Document;
+        return RoundWidthToTabStops(spaceWidth, document.DefaultTabStop);
+      }
+      finally
+      {
+        if (null != document)
+        {
+          JaldeNia.Office.OfficeHelpers.ReleaseComObject(document);
+        }
+      }
+    }
+
+    /**
+     * Rounds a width to the nearest whole number of tab widths, but never to less than
+     * one. Half a tab width is rounded up. If either value is not above zero, the width
+     * is returned unchanged.
+     */
+    internal static float RoundWidthToTabStops(float width, float tabStop)
+    {
+      if (width <= 0 || tabStop <= 0)
+      {
+        return width;
+      }
+
+      double tabCount = System.Math.Round(width / tabStop, MidpointRounding.AwayFromZero);
+      // A short run of spaces still becomes a visible indent.
+      if (tabCount < 1)
+      {
+        tabCount = 1;
+      }
+      return (float)(tabCount * tabStop);
+    }
+
+    /**
+     * Removes the spaces from the document, and raises the paragraph's first-line
+     * indent by their width, or by that width rounded to whole default tab widths if
+     * the match was created with indentToTabStops set.
      */
     private void RemoveSpacesAndIndentParagraph(
       Range spaceRange)
@@ -611,9 +695,11 @@
      
         // Adds the spaces' width to the first-line indent so the text keeps its place once the
         // spaces are gone; for example, beginOffset 54 and endOffset 18 raise an indent of 0 to 36
-        // points.
-        subParaFormat.FirstLineIndent = 
-          indentBefore + (beginOffset - endOffset);
+        // points. With _indentToTabStops the width is rounded first, so the text may move: at a
+        // default tab stop of 36 points, a width of 12 also raises an indent of 0 to 36.
+        float indentIncrease = this.GetIndentIncrease(
+          spaceRange, beginOffset - endOffset);
+        subParaFormat.FirstLineIndent = indentBefore + indentIncrease;
         
         // The spaces are deleted only after the indent has been adjusted.
         WordRangeReplacer.ReplaceRange(spaceRange, string.Empty);
